Recognition from ink only hands back names today. The recognizer also reports a probability for every choice, but nothing in the handwriting wrapper reads it. So a caller cannot tell a confident match from a poor guess, and it cannot refuse to enter a symbol the recognizer is unsure of.

I want recognition to be able to return each choice together with its probability and its place among the choices. I also want a simple way to get the most probable name only when it reaches a caller-chosen threshold. The existing name-only recognition must keep returning exactly what it returns now.

Recognition today runs through RecognizeFromInk. It gathers the x and y coordinates of every point in the strokes and passes them to LoadProfWithRec as the profile. It then asks ProfNameOfChoice for choices 0 to 9, reusing one 128-char buffer. Each zero return becomes a string cut at the first zero char. A nonzero return leaves that slot null. The caller gets ten strings and no other information.

ProfProbOfChoice is already imported, with the signature float ProfProbOfChoice(int choicenum), but nothing calls it. The main window shows the first recognized name, and the tests read element [0] of the result. So the only confidence signal anyone has is the order of the choices. A stroke that matches nothing well still yields a name in slot 0, and the UI cannot tell that apart from a clean match. That gap is the one I want to close. The wrapper already has the data and throws it away.

I considered widening RecognizeFromInk itself to return names and probabilities. Its string[] return is used by the main window and by several assertions that index [0] and compare to "B" or "v". Changing that type would break them, and the task says the name-only results must not change. Instead I add a second entry point, RecognizeChoicesFromInk. It returns an array of a small nested class, RecognitionChoice, with three readonly fields: Name, Probability and Rank. Rank is the choice index as the recognizer numbers it. RecognizeFromInk then becomes a thin projection of that array onto names. Both paths share one loop, so they cannot drift apart on how a name is cut from the buffer or which slots stay null.

For a choice without a name, I leave the slot null rather than build a RecognitionChoice with some stand-in probability. The current code treats a nonzero ProfNameOfChoice return as "no such choice". I do not know what ProfProbOfChoice returns for such an index, so I only ask it for choices that did get a name. With this rule, "slot is null" means exactly what it means in the string array today. The projection back to strings is then trivial: a null choice gives a null string, and a present choice gives its Name.

The order of the native calls matters a little. Today only ProfNameOfChoice is called after the profile is loaded. Now each named choice also gets a ProfProbOfChoice call straight after its name. Both functions take only a choice number and answer for the profile last loaded, so they are probably read-only queries against that profile. Interleaving them should not disturb later name lookups. This is worth pinning down in a test that compares the new names with what RecognizeFromInk returned before.

The constants 10 and 128 are currently literals inside RecognizeFromInk. Once two methods depend on the choice count, I name it: a public const ChoiceCount of 10, since callers of RecognizeChoicesFromInk may want to know the array length, and a private NameBufferLength of 128. RecognizeFromInk sizes its result from choices.Length, which is ChoiceCount. It still returns ten slots, so its documentation about ten strings stays true.

Loading the profile moves into a private loadProfileFromStrokes helper. It takes the coordinates and calls LoadProfWithRec with the full point count, the same as today, and it keeps the existing comment about handing over every point. Empty ink behaves as before: an empty profile is still loaded and the names come back as the recognizer reports them. Adding an empty-ink rejection here would change what RecognizeFromInk returns, and nothing asks for that.

On top of the choices I add RecognizeConfidentFromInk(strokes, g, ic, minProbability). It returns the name of the most probable named choice, or null when there is no named choice or the best probability is below the threshold. I pick the best with a small public BestChoice helper that scans the array. It skips nulls and keeps a choice only when its probability is strictly greater than the current best, so on a tie the earliest rank wins. I deliberately do not assume that choice 0 always carries the highest probability. The wrapper never checks that, and scanning costs nothing over ten entries.

The threshold test is written as !(best.Probability >= minProbability) rather than best.Probability < minProbability. If the native side ever reports NaN, every comparison is false, and the plain "less than" form would accept a NaN match as confident. The negated form rejects it, which is the safe direction for a method whose whole purpose is refusing doubtful input.

Here is an example. Suppose the recognizer names "v" for choice 0 and "u" for choice 1, reports probabilities 0.3 and 0.6 for them, and returns nonzero for choices 2 to 9. Today RecognizeFromInk gives {"v", "u", null ×8}, and with the new code it gives exactly the same array. RecognizeChoicesFromInk gives two entries, ("v", 0.3, 0) and ("u", 0.6, 1), followed by eight nulls. RecognizeConfidentFromInk with a threshold of 0.5 returns "u". With a threshold of 0.7 it returns null. If every ProfNameOfChoice call returned nonzero, all three methods would report nothing: ten nulls, ten nulls, and null.

The profile externs have no documentation, although some of the other imports in this class do. Their contract now matters to the public API, so I document ProfProbOfChoice, ProfNameOfChoice and LoadProfWithRec in the same style as the existing comments. They say the Prof calls answer for the profile last loaded, and that a zero return from ProfNameOfChoice means a name was written. That second fact is already stated in the loop comment, and I carry it over.

Nothing about the training side changes. addToTrainingFromStrokes, WriteTraining and the stored .cfg data are untouched, and LoadProfWithRec gets the same arrays as today. The extern signatures stay exactly as they are, since the native library depends on them. All names that other code uses, such as RecognizeFromInk, setupRecognition, ClearTraining and the coordinate helpers, keep their signatures.

For tests, I would add three checks. RecognizeChoicesFromInk should give the same names, at the same indices, as RecognizeFromInk for the bar and vee samples the existing tests train. Every non-null entry's Rank should equal its index. BestChoice should return null for an all-null array and should pick the earlier entry on equal probabilities. I would also test RecognizeConfidentFromInk with a threshold above any reported probability, where it must return null, and with a threshold of zero on a trained sample, where it should return a name.

The code style stays as the file has it: tabs, Allman braces, readonly fields instead of auto-properties in keeping with the ArrayList-era code, and camel-case for private helpers as with pixelsFromStrokes.

@@ -17,6 +17,28 @@
 		[DllImport("WinCitDll.dll")]
 		public static extern int TestSquare(int input);
 		#endregion
+
+		/// <summary>
+		/// One of the choices the recognizer gives for a written symbol: its
+		/// name, the probability the recognizer reports for it and its place
+		/// among the choices.
+		/// </summary>
+		public class RecognitionChoice
+		{
+			/// <summary>Name of the matched symbol.</summary>
+			public readonly string Name;
+			/// <summary>Probability the recognizer reports for this match.</summary>
+			public readonly float Probability;
+			/// <summary>Index of the choice as the recognizer numbers them.</summary>
+			public readonly int Rank;
+
+			public RecognitionChoice(string name, float probability, int rank)
+			{
+				Name = name;
+				Probability = probability;
+				Rank = rank;
+			}
+		}
 		
 
 		[DllImport("WinCitDll.dll")]
@@ -101,9 +123,29 @@
 		public static extern int LoadAsProfile([In] int[] xs, [In] int[] ys, 
 			int arrsize, char[] path);
 
+		/// <summary>
+		/// Imported from WinCitDll.dll. Returns the probability the recognizer
+		/// reports for the given choice of the profile last loaded by
+		/// LoadAsProfile or LoadProfWithRec.
+		/// </summary>
+		/// <param name="choicenum">
+		/// index of the choice, counted from zero.
+		/// </param>
 		[DllImport("WinCitDll.dll")]
 		public static extern float ProfProbOfChoice(int choicenum);
 
+		/// <summary>
+		/// Imported from WinCitDll.dll. Copies the name of the given choice of
+		/// the profile last loaded into buf. Returns zero when a name was
+		/// written; a nonzero return means no name for that choice.
+		/// </summary>
+		/// <param name="choicenum">
+		/// index of the choice, counted from zero.
+		/// </param>
+		/// <param name="buf">
+		/// array of char representing a C-style string that will be filled with
+		/// the name of the choice.
+		/// </param>
 		[DllImport("WinCitDll.dll")]
 		public static extern int ProfNameOfChoice(int choicenum, 
 			[Out] char[] buf);
@@ -133,6 +175,22 @@
 		[DllImport("WinCitDll.dll")]
 		public static extern void LoadAsRecognizer([In] char[] path);
 
+		/// <summary>
+		/// Imported from WinCitDll.dll. Loads the given points as the profile to
+		/// be matched against the loaded recognizer. ProfNameOfChoice and
+		/// ProfProbOfChoice answer for this profile.
+		/// </summary>
+		/// <param name="xs">
+		/// array of x coords. Values at the same index in both xs and ys
+		/// represent a single point in space.
+		/// </param>
+		/// <param name="ys">
+		/// array of y coords. Values at the same index in both xs and ys
+		/// represent a single point in space.
+		/// </param>
+		/// <param name="arrsize">
+		/// number of slots in xs (as well as ys).
+		/// </param>
 		[DllImport("WinCitDll.dll")]
 		public static extern void LoadProfWithRec([In] int[] xs, [In] int[] ys, 
 			int arrsize);
@@ -140,6 +198,16 @@
 		[DllImport("WinCitDll.dll")]
 		public static extern int WriteTraining([In] char[] name, 
 			[In] char[] path);
+
+		/// <summary>
+		/// Number of choices asked of the recognizer for each written symbol.
+		/// </summary>
+		public const int ChoiceCount = 10;
+
+		/// <summary>
+		/// Size of the buffer the recognizer writes a choice name into.
+		/// </summary>
+		private const int NameBufferLength = 128;
 
 		/// <summary>
 		/// Returns the index of the first zero char, or the array length when there is none.
@@ -172,27 +240,91 @@
 		/// </returns>
 		public static string[] RecognizeFromInk(Strokes daStrokes, Graphics g, InkCollector ic)
 		{
-			char []buf= new char[128];
-			int[] xVals, yVals;
-			string[] res = new string[10];
-
-			xVals = xCoordsFromStrokes(daStrokes, g, ic);
-			yVals = yCoordsFromStrokes(daStrokes, g, ic);
+			RecognitionChoice[] choices = RecognizeChoicesFromInk(daStrokes, g, ic);
+			string[] res = new string[choices.Length];
 			
-			// Every collected point is given to the recognizer, as addToTrainingFromStrokes does.
-			LoadProfWithRec(xVals,yVals,xVals.Length);
-
-			for(int i=0; i<10; i++)
+			for(int i=0; i<choices.Length; i++)
+			{
+				// A choice the recognizer gave no name for leaves the slot in res null.
+				if (choices[i] != null)
+					res[i] = choices[i].Name;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Gets the points from the given drawn strokes, hands them to the recognizer
+		/// and collects the first ChoiceCount choices together with the probability
+		/// the recognizer reports for each.
+		/// </summary>
+		/// <param name="daStrokes">Drawn strokes from Microsoft ink</param>
+		/// <param name="g">Graphics context</param>
+		/// <param name="ic">Ink collector</param>
+		/// <returns>
+		/// An array of ChoiceCount choices in the recognizer's order; a slot stays
+		/// null when the recognizer gave no name for that choice
+		/// </returns>
+		public static RecognitionChoice[] RecognizeChoicesFromInk(Strokes daStrokes, 
+			Graphics g, InkCollector ic)
+		{
+			char []buf= new char[NameBufferLength];
+			RecognitionChoice[] res = new RecognitionChoice[ChoiceCount];
+
+			loadProfileFromStrokes(daStrokes, g, ic);
+
+			for(int i=0; i<ChoiceCount; i++)
 			{
 				// A nonzero return means no name for that choice, and the slot in res stays null.
 				if (ProfNameOfChoice(i, buf) == 0)
 				{
 					// The buffer is reused across choices, so only the characters up to the first
 					// zero belong to this name.
-					res[i] = new String(buf, 0, CStringLength(buf));
+					string name = new String(buf, 0, CStringLength(buf));
+					res[i] = new RecognitionChoice(name, ProfProbOfChoice(i), i);
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Recognizes the given drawn strokes and returns the name of the choice with
+		/// the highest probability, but only when that probability reaches
+		/// minProbability.
+		/// </summary>
+		/// <param name="daStrokes">Drawn strokes from Microsoft ink</param>
+		/// <param name="g">Graphics context</param>
+		/// <param name="ic">Ink collector</param>
+		/// <param name="minProbability">lowest probability accepted as a match</param>
+		/// <returns>
+		/// The name of the most probable choice, or null when the recognizer gave no
+		/// named choice or the best one falls below minProbability
+		/// </returns>
+		public static string RecognizeConfidentFromInk(Strokes daStrokes, Graphics g, 
+			InkCollector ic, float minProbability)
+		{
+			RecognitionChoice best = BestChoice(RecognizeChoicesFromInk(daStrokes, g, ic));
+
+			// Written so that a probability that compares as nothing (NaN) is rejected too.
+			if (best == null || !(best.Probability >= minProbability))
+				return null;
+			return best.Name;
+		}
+
+		/// <summary>
+		/// Returns the choice with the highest probability, the earliest one on a tie,
+		/// or null when no slot holds a choice.
+		/// </summary>
+		public static RecognitionChoice BestChoice(RecognitionChoice[] choices)
+		{
+			RecognitionChoice best = null;
+			foreach (RecognitionChoice c in choices)
+			{
+				if (c == null)
+					continue;
+				if (best == null || c.Probability > best.Probability)
+					best = c;
+			}
+			return best;
 		}
 
 		public static bool addToTrainingFromStrokes(Strokes daStrokes, 
@@ -210,6 +342,19 @@
 			AddToTraining(xVals, yVals, xVals.Length);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Hands every point of the given strokes to the recognizer as the profile that
+		/// ProfNameOfChoice and ProfProbOfChoice answer for.
+		/// </summary>
+		private static void loadProfileFromStrokes(Strokes daStrokes, Graphics g, InkCollector ic)
+		{
+			int[] xVals = xCoordsFromStrokes(daStrokes, g, ic);
+			int[] yVals = yCoordsFromStrokes(daStrokes, g, ic);
+
+			// Every collected point is given to the recognizer, as addToTrainingFromStrokes does.
+			LoadProfWithRec(xVals,yVals,xVals.Length);
 		}
 
 		/// <summary>
